The powerful-mode effect on the ATB gauge does not follow the gauge reliably. Once it has appeared it stays visible even after the gauge is reset to empty, so a monster that has just acted still shows the effect. It is also tied to whichever indicator image existed at start-up: a later indicator is not tracked, and a missing indicator at start-up fails outright. Switching powerful mode on or writing the value directly only takes effect on the next frame. The effect should be visible exactly when powerful mode is on and the gauge is at or above the threshold, and it should follow the indicator currently attached.

Right now every frame in Update adds the monster ATB delta time to Value and then looks after the effect, but only when m_PowerfulEffect is set, m_ShowPowerfulEffect is true and IndicatorComponent is not null. Inside that block the effect is activated once Ratio reaches m_MinPowerfulEffectRatio (0.05). While it is active it is placed at its original x plus the image width times Ratio. Nothing in Update deactivates it. The field comment on m_MinPowerfulEffectRatio says so openly: an effect that is already active stays active even if the ratio drops back below the threshold.

That matters because the gauge does go back down. Reset sets Value to 0, and the monster code calls Reset on this component, most likely right after the monster acts. With powerful mode still on, the effect stays active and Update parks it at the original x plus width times 0, the left edge of an empty gauge. SetRatio with a small value does the same thing. The only ways to hide the effect are SetEffect(false) and an indicator being detached. The effect therefore looks like a charged state sitting on an empty bar.

The second weakness is m_ImageRectTransform. It is fetched once in Start from IndicatorComponent.gameObject, and nothing refreshes it. OnAttachIndicatorComponent exists because indicators can be attached and detached after start-up. When a different indicator arrives, the effect keeps using the width of the old image, or of a destroyed one. Start also dereferences IndicatorComponent without checking it, so a gauge with no indicator yet at Start throws there instead of waiting for one.

The third weakness is timing. SetEffect(true), called by the skill pool when the current skill is powerful, only switches the sprite and the flag, and the effect waits for the next Update. SetRatio and Reset also leave the effect in its old state until the next frame. A one-frame lag is small, but it is another place where the visible state drifts from the gauge.

I want one routine that decides the whole effect state from the current facts, and every place that changes those facts calls it. It hides the effect when powerful mode is off or there is no indicator. Otherwise it shows the effect when Ratio is at or above the threshold and hides it below. Whenever the effect is shown it places it along the image. Update, SetEffect, SetRatio and Reset all call it. The explicit SetActive(false) branch in SetEffect goes away because the routine covers that case. To avoid redundant SetActive calls every frame, it only toggles when activeSelf differs from the wanted state.

One alternative would be to hide the effect inside Reset alone, since that is the obvious case. But SetRatio can lower the gauge just as well, and any future path that writes Value would need the same fix. Deriving the state from the ratio each time is simpler and cannot drift. Another alternative is to keep the "never hide" rule and only fix the rect transform. That leaves the visible bug, and the comment describes it as a rule rather than a design need.

Calling the routine from SetEffect creates an ordering problem. The original position is captured in Start, and the field comment warns it must be read before anything moves the effect. The skill pool may call SetEffect before this component's Start has run. The routine would then position the effect relative to a zero vector and later capture the already moved position as the "original". So the capture moves into a small method guarded by a flag, m_HasPowerfulEffectOriginalPosition. Start calls it, and the routine calls it before it places anything, so the position is always read once and before the first move, whoever runs first. I update the field comment to say this.

The rect transform lookup moves into a refresh method that copes with a null indicator. Start calls it, and so does OnAttachIndicatorComponent after the base call. The effect then always measures the image that is actually attached, and a missing indicator leaves m_ImageRectTransform null instead of throwing. The comment about the width setting the travel distance moves with the lookup. OnAttachIndicatorComponent also runs the routine, which hides the effect when the indicator goes away, as the old code did. When a new indicator arrives, the effect shows or hides for it at once.

I also clamp the ratio used for the offset to 0..1 with Mathf.Clamp01, so the effect can never slide past the end of the image. Ratio is probably already bounded by the base property, in which case the clamp changes nothing. If it is not, Update's unbounded Value += deltaTime would otherwise push the effect off the gauge.

Two examples. Take an image 200 wide, a maximum of 8 and powerful mode on. If the gauge is at ratio 0.5, the current code and the new code both place the effect 100 units right of its original x, keeping y and forcing z to 0. Now Reset is called: the current code keeps the effect active and moves it to the original x on the next frame. The new code hides it inside Reset, because 0 is below 0.05, and it comes back once the gauge climbs to 0.05, which is a Value of 0.4. The second case is SetEffect(true) while the gauge already sits at 0.5. Today the effect appears one frame later. With the change it appears during the call at +100.

What callers notice: Reset and SetRatio now hide the effect whenever the new ratio is below the threshold, and they reposition it immediately. SetEffect(true) can show the effect straight away. CanPerformAction, the sprite choice in SetEffect and the clamping in SetRatio stay as they are, and no public signature changes. The monster and skill pool calls compile unchanged. The file header and the threshold comment describe the old one-way behaviour, so both get corrected.

Tests should check that the effect hides after Reset and returns once the ratio passes 0.05. They should check that SetEffect(true) before Start neither moves the effect nor corrupts its original position. They should check that attaching a new indicator makes the effect use the new image width, and that a null indicator at Start does not throw.

@@ -1,9 +1,10 @@
 /*
  * A float gauge that grows each frame by the monster ATB delta time and shows either a normal or a
- * powerful sprite on its assigned indicator. When powerful mode is on, an effect object appears
- * once the gauge ratio reaches 5%. While it is shown, the effect slides sideways along the
- * indicator image by the image width times the ratio. CanPerformAction reports whether the gauge
- * is full, and SetRatio and Reset write the value directly.
+ * powerful sprite on its assigned indicator. When powerful mode is on, an effect object is shown
+ * whenever the gauge ratio is at least 5% and hidden below that. While it is shown, the effect
+ * slides sideways along the indicator image by the image width times the ratio. CanPerformAction
+ * reports whether the gauge is full, and SetRatio and Reset write the value directly and refresh
+ * the effect in the same call.
  */
 using UnityEngine;
 
@@ -18,14 +19,16 @@
         [SerializeField]
         private GameObject m_PowerfulEffect = null;
         /// <summary>
-        /// Captured in Start. Update adds the moving x offset to this base position, so it must be
-        /// read before Update first moves the effect.
+        /// Captured once, in Start or just before the effect is first positioned, whichever comes
+        /// first. The moving x offset is added to this base position, so it must be read before
+        /// anything moves the effect.
         /// </summary>
         private Vector3 m_PowerfulEffectOriginalPosition;
+        private bool m_HasPowerfulEffectOriginalPosition;
         private bool m_ShowPowerfulEffect;
         /// <summary>
-        /// Below this ratio a hidden effect stays hidden. Update never hides an effect that is
-        /// already active, even if the ratio falls back below this value.
+        /// In powerful mode the effect is shown at or above this ratio and hidden below it, so it
+        /// disappears again when the gauge is reset or lowered.
         /// </summary>
         private const float m_MinPowerfulEffectRatio = 0.05f;
 
@@ -35,13 +38,8 @@
         {
             base.Start();
 
-            if (m_PowerfulEffect != null)
-            {
-                m_PowerfulEffectOriginalPosition = m_PowerfulEffect.transform.localPosition;
-            }
-
-            // The width of this RectTransform sets how far the effect travels in Update.
-            m_ImageRectTransform = this.IndicatorComponent.gameObject.GetComponent<RectTransform>();
+            CapturePowerfulEffectOriginalPosition();
+            RefreshImageRectTransform();
         }
 
         void Update()
@@ -49,22 +47,7 @@
             float deltaTime = GamePlaySettings.Instance.GetMonsterATBDeltaTime();
             this.Value += deltaTime;
 
-            if (m_PowerfulEffect != null && m_ShowPowerfulEffect && this.IndicatorComponent != null)
-            {
-                if (!m_PowerfulEffect.activeSelf && this.Ratio >= m_MinPowerfulEffectRatio)
-                {
-                    m_PowerfulEffect.SetActive(true);
-                }
-
-                if (m_PowerfulEffect.activeSelf && m_ImageRectTransform != null)
-                {
-                    // Example: an image 200 wide at ratio 0.5 places the effect 100 units right of
-                    // its original x. The y is kept and z is forced to 0.
-                    var ratio = m_ImageRectTransform.rect.width * this.Ratio;
-                    m_PowerfulEffect.transform.localPosition = new Vector3(m_PowerfulEffectOriginalPosition.x + ratio,
-                        m_PowerfulEffectOriginalPosition.y, 0);
-                }
-            }
+            UpdatePowerfulEffect();
         }
 
         public void SetRatio(float ratio)
@@ -73,11 +56,13 @@
             // Out-of-range ratios are clamped first. For example, 0.25 with a maximum of 8 sets
             // Value to 2, and 1.7 sets the full maximum.
             this.Value = ratio * this.m_MaxValue;
+            UpdatePowerfulEffect();
         }
 
         public void Reset()
         {
             this.Value = 0;
+            UpdatePowerfulEffect();
         }
 
         public bool CanPerformAction()
@@ -92,20 +77,61 @@
                 this.m_AssignedIndicatorComponent.SetImage((!isPowerful) ? m_NormalSprite : m_PowerfulSprite);
 
             this.m_ShowPowerfulEffect = isPowerful;
-            // Turning powerful mode off hides the effect at once. Turning it on leaves activation
-            // to the ratio check in Update.
-            if (!m_ShowPowerfulEffect && m_PowerfulEffect != null)
-            {
-                m_PowerfulEffect.SetActive(false);
-            }
+            // Turning powerful mode off hides the effect at once. Turning it on shows the effect
+            // at once if the gauge is already at or above the threshold.
+            UpdatePowerfulEffect();
         }
 
         public override void OnAttachIndicatorComponent()
         {
             base.OnAttachIndicatorComponent();
+            RefreshImageRectTransform();
             // With no indicator left, the effect is hidden because it has no image to follow.
-            if (m_PowerfulEffect != null && this.IndicatorComponent == null)
-                m_PowerfulEffect.SetActive(false);
+            UpdatePowerfulEffect();
+        }
+
+        private void CapturePowerfulEffectOriginalPosition()
+        {
+            if (m_HasPowerfulEffectOriginalPosition || m_PowerfulEffect == null)
+                return;
+
+            m_PowerfulEffectOriginalPosition = m_PowerfulEffect.transform.localPosition;
+            m_HasPowerfulEffectOriginalPosition = true;
+        }
+
+        private void RefreshImageRectTransform()
+        {
+            // The width of this RectTransform sets how far the effect travels along the image.
+            var indicator = this.IndicatorComponent;
+            m_ImageRectTransform = (indicator != null) ? indicator.gameObject.GetComponent<RectTransform>() : null;
+        }
+
+        private void UpdatePowerfulEffect()
+        {
+            if (m_PowerfulEffect == null)
+                return;
+
+            if (!m_ShowPowerfulEffect || this.IndicatorComponent == null)
+            {
+                if (m_PowerfulEffect.activeSelf)
+                    m_PowerfulEffect.SetActive(false);
+                return;
+            }
+
+            CapturePowerfulEffectOriginalPosition();
+
+            bool shouldShow = this.Ratio >= m_MinPowerfulEffectRatio;
+            if (m_PowerfulEffect.activeSelf != shouldShow)
+                m_PowerfulEffect.SetActive(shouldShow);
+
+            if (shouldShow && m_ImageRectTransform != null)
+            {
+                // Example: an image 200 wide at ratio 0.5 places the effect 100 units right of
+                // its original x. The y is kept and z is forced to 0.
+                var offset = m_ImageRectTransform.rect.width * Mathf.Clamp01(this.Ratio);
+                m_PowerfulEffect.transform.localPosition = new Vector3(m_PowerfulEffectOriginalPosition.x + offset,
+                    m_PowerfulEffectOriginalPosition.y, 0);
+            }
         }
     }
 }
